The enums with four or more members that still take their numbers from declaration order, such as MessageClasses, ConfigurePrintMode and TransactionType, state those numbers only in prose comments. Anyone who reorders members or inserts one in the middle silently renumbers every later member, and the comment becomes wrong as well. Each member of these enums should visibly carry its own number, and the comments should no longer repeat numbers that the declarations state. Every member keeps its present name, number and position, so callers notice nothing. Enums with two or three members are out of scope.

The seven enums concerned are MessageClasses, ConfigurePrintMode, KeyInputType, TransactionType, CurrentStatus, MessageCode and InputType. None of their members has an explicit value, so C# assigns 0 to the first member and one more to each member after it. The number of a member is therefore a side effect of where its line stands.

The comments above these enums try to compensate for that. The MessageClasses comment says that Transaction is 0 and LogsFileNames is 10, the ConfigurePrintMode comment lists several numbers up to ResetConfigure = 10, and the MessageCode comment says that the values run 0 to 3. The numbering is thus expressed twice, once by line order and once in prose, and the compiler checks only the first of these. The MessageClasses comment even warns that inserting a member anywhere but the end changes the number of every later member. When a comment has to give that warning, the declaration itself should remove the danger.

TransactionType shows the problem concretely. Today Sale is 0, Void is 1, IssueCoupon is 2, CheckCoupon is 3 and ManualInput is 4. Suppose someone adds a Refund member directly after Void, because it reads well there. Under the present lines Refund becomes 2, IssueCoupon moves to 3, CheckCoupon to 4 and ManualInput to 5, although nobody touched those three lines. With the numbers written out, the same person adds Refund = 5 in the same spot, and the other five members keep the values they have now.

ConfigurePrintMode behaves the same way over a longer list. AppendToReceipt is 3 and EndReceipt is 4 only because three and four lines stand above them. If the two members swap places today, their numbers swap too, so a 3 that used to mean AppendToReceipt means EndReceipt. With AppendToReceipt = 3 and EndReceipt = 4 in the source, the same swap changes only the reading order.

This matters because an enum's number can outlive the source line. The C# compiler embeds enum constants as literals in the assemblies that use them, so a consumer that is not rebuilt keeps the old number after a renumbering. These types are also the vocabulary of a terminal bridge, so the numbers probably cross a component boundary somewhere. I would still have to check where that happens, but the case for stable numbers does not depend on it.

I prefer explicit values to a stronger comment. A comment such as "only append at the end" leaves the duplication in place and relies on everyone reading it. An explicit value is the language's own way to state the number, it sits on the line it describes, and it makes a renumbering visible in review as a changed value. It also lets me drop the ranges and counts from the prose, because a reader can see them in the member list.

I considered splitting the shared parts of the interfaces into base interfaces as another way to reduce repetition. I decided against it, because moving members between interfaces can affect explicit implementations, reflection over an interface type and any COM exposure. Writing down the value an enum member already has carries none of those risks, and it addresses a hazard that the comments themselves describe.

I draw the scope at four or more members. Those are the enums where a reader has to count lines to find a number, and where an insertion in the middle is likely. In an enum of two or three members the numbers are obvious at a glance, so the benefit there is small.

The comments need care, because some sentences become false and others only become redundant. "Members have no explicit numbers" and "Implicit numbering runs from" are no longer true and have to go. The statements about the zero default stay true and useful, since the member list does not say what an unassigned field reads as. I keep that information for ConfigurePrintMode, KeyInputType, TransactionType, CurrentStatus and InputType, but without repeating the number. MessageCode gains the same remark in place of its range: an unset value reads as UC.

Explicit numbers bring one trap of their own. If someone inserts a member without a value between Print = 1 and Check = 2, C# gives it 2, and the new member becomes an alias of Check. The compiler accepts this without any complaint, although a switch with a case for both members would fail to compile. The MessageClasses comment therefore says that a new member needs an unused number of its own, and why. I put that remark on the first and longest of these enums and do not repeat it seven times.

The remaining risk is a slip while writing the numbers, because a wrong or repeated value also compiles. Two enums deserve a second look. KeyInputType and TransactionType both have a member called ManualInput, but it is 0 in the former and 4 in the latter. In MessageClasses and ConfigurePrintMode the last member must come out as 10, because each has eleven members starting at 0.

For callers nothing changes. PrintIn and TransactionOut implement their interfaces as before, and the private _typeRequest field of type TransactionType still starts as Sale, because Sale is still 0. Casts to and from int, comparisons, parsing by name and ToString all give the same results, since the names and values are identical. Declaration order is also unchanged, so the source reads in the same sequence.

A test should pin the name and number of every member in these seven enums, using literal integers on the expected side. Good examples are (int)MessageClasses.LogsFileNames equal to 10, (int)CurrentStatus.Configured equal to 5, (int)KeyInputType.ManualInputByPC equal to 3 and (int)InputType.Manual equal to 3. Such a test passes before and after this work, which is the right property for a refactoring, and it fails later if someone alters a number.

A second useful check is that the values within each enum are distinct, because that catches the alias case that the compiler lets through. Comparing the number of names with the number of distinct values is enough: MessageClasses should give 11 and 11. The defaults can be pinned as well, for instance that default(CurrentStatus) is Looper and default(InputType) is EMVContact, since the comments promise exactly that.

@@ -17,43 +17,42 @@
 namespace ZENRIVAN.Terminal.Link.COMBridge.RetailMode
 {
     /// <summary>
-    /// Members have no explicit numbers, so they take 0 upward in declaration order (Transaction is
-    /// 0, LogsFileNames is 10); inserting a member anywhere but the end changes the number every
-    /// later member stands for. IValueIn carries one of these next to its message text.
+    /// The numbers are pinned explicitly, so reordering members leaves each number unchanged. A new
+    /// member needs an unused number of its own, because a member without one takes the number after
+    /// the member above it. IValueIn carries one of these next to its message text.
     /// </summary>
     public enum MessageClasses
     {
-        Transaction,   // Processing
-        Print,         // Print Out
-        Check,         // Check Transaction
-        List,          // List Remote Store
-        Lock,          // Lock Remote Station
-        Configure,     // Configuration
-        Connect,       // Connection
-        Status,        // Check Status
-        Cancel,        // Cancel
-        LogsFileDelete,// Delete the logs
-        LogsFileNames  // get the file names of log files
-    }
-
-    /// <summary>
-    /// Implicit numbering runs from Configure = 0 through BeginReceipt = 2, AppendToReceipt = 3 and
-    /// EndReceipt = 4 up to ResetConfigure = 10. A field of this type that is never set reads as
-    /// Configure, because that is its zero value.
+        Transaction = 0,     // Processing
+        Print = 1,           // Print Out
+        Check = 2,           // Check Transaction
+        List = 3,            // List Remote Store
+        Lock = 4,            // Lock Remote Station
+        Configure = 5,       // Configuration
+        Connect = 6,         // Connection
+        Status = 7,          // Check Status
+        Cancel = 8,          // Cancel
+        LogsFileDelete = 9,  // Delete the logs
+        LogsFileNames = 10   // get the file names of log files
+    }
+
+    /// <summary>
+    /// The numbers are pinned explicitly. A field of this type that is never set reads as Configure,
+    /// because that is the zero value.
     /// </summary>
     public enum ConfigurePrintMode
     {
-        Configure,
-        CancelReceipt,
-        BeginReceipt,
-        AppendToReceipt,
-        EndReceipt,
-        PrintCarrierText,
-        PrintPaymentType,
-        AddHeaderText,
-        AddFooterText,
-        ShowAvailableFonts,
-        ResetConfigure
+        Configure = 0,
+        CancelReceipt = 1,
+        BeginReceipt = 2,
+        AppendToReceipt = 3,
+        EndReceipt = 4,
+        PrintCarrierText = 5,
+        PrintPaymentType = 6,
+        AddHeaderText = 7,
+        AddFooterText = 8,
+        ShowAvailableFonts = 9,
+        ResetConfigure = 10
     }
 
     /// <summary>
@@ -67,15 +66,15 @@
     }
 
     /// <summary>
-    /// ITransactionIn.KeyInputType uses this enum; since ManualInput is 0, a request whose input
-    /// type is never assigned reads as ManualInput.
+    /// ITransactionIn.KeyInputType uses this enum, with its numbers pinned explicitly; a request
+    /// whose input type is never assigned reads as ManualInput.
     /// </summary>
     public enum KeyInputType
     {
-        ManualInput,        
-        MagStripe,
-        Barcode,
-        ManualInputByPC
+        ManualInput = 0,
+        MagStripe = 1,
+        Barcode = 2,
+        ManualInputByPC = 3
     }
 
     /// <summary>
@@ -115,16 +114,16 @@
 
     /// <summary>
     /// The same enum serves two roles: ITransactionIn.TransactionType on the request side and
-    /// TransactionOut.TypeResponse on the result side. Sale is 0, so a result whose TypeResponse
-    /// was never mapped reads as Sale.
+    /// TransactionOut.TypeResponse on the result side. Its numbers are pinned explicitly, and a
+    /// result whose TypeResponse was never mapped reads as Sale.
     /// </summary>
     public enum TransactionType
     {
-        Sale,
-        Void,
-        IssueCoupon,
-        CheckCoupon,
-        ManualInput
+        Sale = 0,
+        Void = 1,
+        IssueCoupon = 2,
+        CheckCoupon = 3,
+        ManualInput = 4
     }
 
     /// <summary>
@@ -155,28 +154,27 @@
     }
 
     /// <summary>
-    /// Looper is 0, so an unset status reads as Looper rather than Idle; the remaining members
-    /// follow in the listed order up to Configured = 5.
+    /// The numbers are pinned explicitly; an unset status reads as Looper rather than Idle.
     /// </summary>
     public enum CurrentStatus
     {
-        Looper,
-        Idle,
-        Processing,
-        PrintPending,
-        PrintProcessing,
-        Configured
-    }
-
-    /// <summary>
-    /// Underlying values run 0 to 3 in the order listed.
+        Looper = 0,
+        Idle = 1,
+        Processing = 2,
+        PrintPending = 3,
+        PrintProcessing = 4,
+        Configured = 5
+    }
+
+    /// <summary>
+    /// The numbers are pinned explicitly, and an unset value of this type reads as UC.
     /// </summary>
     public enum MessageCode
     {
-        UC,
-        UL,
-        IN,
-        IL
+        UC = 0,
+        UL = 1,
+        IN = 2,
+        IL = 3
     }
 
     /// <summary>
@@ -190,14 +188,15 @@
     }
 
     /// <summary>
-    /// EMVContact is 0, so TransactionOut.InputType reads EMVContact until a value is mapped in.
+    /// The numbers are pinned explicitly; TransactionOut.InputType reads EMVContact until a value is
+    /// mapped in.
     /// </summary>
     public enum InputType
     {
-        EMVContact,
-        EMVContactless,
-        MagneticStripe,
-        Manual
+        EMVContact = 0,
+        EMVContactless = 1,
+        MagneticStripe = 2,
+        Manual = 3
     }
 
     /// <summary>
